The video preview page has no way out when the recorded clip cannot be loaded. If no cached video path comes back, or the file is gone, the page still hands the player a bare "file://" address. It then waits forever for the player to leave NOT_READY, and the Loading overlay stays on screen with nothing logged. Sharing has the same gap: it starts a save on a cache file that may not exist, and it accepts an empty saved path as success. The page should detect these failures, say clearly in the log what went wrong, and never leave the user stuck behind Loading.

Today Awake adds the Loading scene additively, starts the Play coroutine and then calls MediaPlayerController.Load with "file://" plus whatever Camera_SDK_Manager.Get_Video_CacheFile_Path returns. Nothing checks that value. The page's header describes it as the first mp4 in the first cached sessions folder, so it can plausibly be null or empty when no session was recorded. It can also point at a file that has since been moved. In either case the player is asked to load something that does not exist.

The Play coroutine is where this turns into a hang. Its loop yields every frame while GetCurrentState is NOT_READY, and it has no way out but the state changing. If the load never succeeds, the state probably stays NOT_READY. Then the lines after the loop never run: Loading is never unloaded and the play button is never switched on. The user sees a loading screen that does not go away, and the log holds nothing that names the cause.

Take the example of the cache path being null. Under the present lines Load receives "file://", the coroutine spins indefinitely and Loading covers the page. Under the new lines Awake sees the empty path and logs "No cached video path was returned; nothing to preview." It sets Video_LoadFailed and skips Load altogether. Play then sees the flag, waits one frame, unloads Loading, keeps the play button hidden and stops. A path that names a missing file takes the same route, with a log line that quotes the path. A file that exists but never becomes ready is the second example. Today it spins forever. Afterwards the loop counts Time.deltaTime and gives up once Video_LoadTimeout, set to 10 seconds, has passed. It logs that the video did not become ready within that time and takes the same failure route.

The one frame of waiting before the unload matters. Awake calls SceneManager.LoadScene in additive mode, and that load only completes on a later frame. The comment in Awake already notes that StartCoroutine runs Play synchronously up to its first yield. With the flag set before StartCoroutine, the failure branch would otherwise reach UnloadScene in the same frame that Loading was requested. At that point the scene is probably not loaded yet, and the unload would fail. A single yield return null before UnloadScene avoids that. I reorder Awake so the path check and the flag come first, then StartCoroutine, then Load only when the path is usable. I rewrite the comment there to say that Play also gives up on a missing file or a timeout.

I considered making Play poll for the file itself, or leaving Load in place and relying only on the timeout. Checking in Awake is better. It fails fast with a precise message instead of a generic timeout ten seconds later, and it never hands the player a nonsense URL. The timeout is still needed for the case the file check cannot catch: a file that exists but the player cannot open.

I keep the path in a new VideoCachePath field so the failure messages in Play can quote it. Awake and Play then log the same value instead of asking Camera_SDK_Manager a second time. The timeout is a private const next to the other fields, so changing it means touching one number.

Sharing has a parallel weakness. When Video_isSaved is false, onClick_Btn_Share fetches the cache path into CapScenePath and then ignores it, calling Save_Video unconditionally. If the cache file is missing, the save is attempted on nothing, and whatever goes wrong happens far from this page. With the new lines the fetched path is actually used. If it is empty or File.Exists is false, the page logs "Cannot save the video, the cache file is missing:" followed by the path, and returns without calling Save_Video. File.Exists needs System.IO, so that import joins the existing using lines.

The save callback is the other half. Camera_SDK_Manager_SaveFileDone sets Video_isSaved to true whatever path it is given. An empty path would make every later share press call ShareVideo with an empty string, and the page would never try to save again. With the new lines an empty path is logged as an error, and the method returns before touching Video_isSaved or SavePath. The next press then goes down the save branch again, where the cache-file check decides whether a retry makes sense. I do not check SavePath with File.Exists. The saved location is a gallery entry on the device side, and on some platforms it is probably not a plain file path, so only emptiness is a safe test.

The play/pause handler gets a small guard as well. On failure the button stays inactive, but its listener is still registered. If anything re-enables the button, calling Play on a player that never loaded should not happen silently. The handler now logs a warning and returns when Video_LoadFailed is set. In every other case it toggles between Pause and Play exactly as before, including the sprite swap.

The success path of Play is unchanged apart from the loop condition. It still calls Play, waits 0.8 seconds, pauses, waits 1.5 seconds, unloads Loading, shows the button with the replay sprite and logs the rotation. Update, the back button and the device rotation logic are untouched. Callers only obtain the component with GetComponent, and no public member changes, so they keep compiling and behave as before whenever the video loads.

One edge case is the player becoming ready just after the timeout has fired. The coroutine has already ended, so the preview frame is never shown and the button stays hidden. I accept that. Ten seconds is far longer than a local file should take, and a late success is more likely a sign of trouble than of normal behaviour. Another edge case is Time.deltaTime on the very first loop iteration, which runs inside Awake and carries the previous frame's value. That shifts the timeout by at most a frame, which does not matter.

A test should pin down three things. First, with a cache path that is null or names a nonexistent file, the Loading scene ends up unloaded and the play button inactive. Second, with a player that stays NOT_READY, the same happens once the timeout has passed, and not before. Third, a share press with a missing cache file never calls Save_Video, and a SaveFileDone raised with an empty string leaves the page still unsaved, so the next press goes down the save branch again.

@@ -4,10 +4,13 @@
  * briefly to show a frame, pauses, then removes Loading and shows the play button. Sharing works
  * like the photo page: the first press moves the cache file into the gallery through Save_Video,
  * which shares and raises SaveFileDone, and later presses share the saved path.
+ * If the cached video is missing, or the player does not become ready in time, the failure is
+ * logged, Loading is removed and the play button stays hidden instead of waiting forever.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.IO;
 using UnityEngine.SceneManagement;
 
 namespace Rennerio
@@ -18,6 +21,10 @@
 		public RawImage Image_ShowPlace;
 		public MediaPlayerCtrl MediaPlayerController;
 		private bool Video_isSaved = false;
+		private bool Video_LoadFailed = false;
+		private string VideoCachePath;
+		// How long Play waits for the player to leave NOT_READY before giving up.
+		private const float Video_LoadTimeout = 10f;
 		private GameObject Spawn_Object;
 		private string SavePath;
 		public Sprite replayTexture;
@@ -26,10 +33,21 @@
 		void Awake ()
 		{	
 			SceneManager.LoadScene ("Loading", LoadSceneMode.Additive);
+			VideoCachePath = Camera_SDK_Manager.Get_Video_CacheFile_Path ();
+			if (string.IsNullOrEmpty (VideoCachePath)) {
+				Debug.LogError ("[Share_Page_Video] No cached video path was returned; nothing to preview.");
+				Video_LoadFailed = true;
+			} else if (!File.Exists (VideoCachePath)) {
+				Debug.LogError ("[Share_Page_Video] Cached video file does not exist: " + VideoCachePath);
+				Video_LoadFailed = true;
+			}
 			// StartCoroutine runs Play up to its first yield at once; its wait loop then polls
-			// every frame while the Load below gets ready.
+			// every frame while the Load below gets ready, and gives up if the file was missing
+			// or the player stays NOT_READY for Video_LoadTimeout seconds.
 			StartCoroutine (Play ());
-			MediaPlayerController.Load ("file://" + Camera_SDK_Manager.Get_Video_CacheFile_Path ());
+			if (!Video_LoadFailed) {
+				MediaPlayerController.Load ("file://" + VideoCachePath);
+			}
 
             
 			// These two model strings get a 180-degree turn about z; every other device gets the
@@ -69,6 +87,10 @@
 		/// <param name="_SavePath">Saved file path.</param>
 		void Camera_SDK_Manager_SaveFileDone (string _SavePath)
 		{	
+			if (string.IsNullOrEmpty (_SavePath)) {
+				Debug.LogError ("[Share_Page_Video] Saving the video finished without a saved path; it will be saved again on the next share.");
+				return;
+			}
 			Video_isSaved = true;
 			SavePath = _SavePath;
 		}
@@ -94,6 +116,10 @@
 				Camera_SDK_Manager.ShareVideo (SavePath);
 			else {
 				string CapScenePath = Camera_SDK_Manager.Get_Video_CacheFile_Path ();
+				if (string.IsNullOrEmpty (CapScenePath) || !File.Exists (CapScenePath)) {
+					Debug.LogError ("[Share_Page_Video] Cannot save the video, the cache file is missing: " + CapScenePath);
+					return;
+				}
 				Camera_SDK_Manager.Save_Video ();
 			}
 		}
@@ -105,6 +131,10 @@
 
 		void onCLick_Btn_PlayOrPause ()
 		{
+			if (Video_LoadFailed) {
+				Debug.LogWarning ("[Share_Page_Video] Play/Pause ignored, the video could not be loaded.");
+				return;
+			}
 			// Any state other than PLAYING, including END, starts playback and switches to the
 			// pause icon.
 			if (MediaPlayerController.GetCurrentState () == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING) { 
@@ -122,8 +152,23 @@
 
 		IEnumerator Play ()
 		{
-			while (MediaPlayerController.GetCurrentState () == MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY) {
+			float waited = 0f;
+			while (!Video_LoadFailed && MediaPlayerController.GetCurrentState () == MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY) {
+				if (waited >= Video_LoadTimeout) {
+					Debug.LogError ("[Share_Page_Video] Video did not become ready within " + Video_LoadTimeout + " seconds: " + VideoCachePath);
+					Video_LoadFailed = true;
+					break;
+				}
+				waited += Time.deltaTime;
 				yield return null;
+			}
+			if (Video_LoadFailed) {
+				// The additive Loading scene finishes loading a frame after Awake requests it, so
+				// wait one frame before removing it.
+				yield return null;
+				SceneManager.UnloadScene ("Loading");
+				Btn_PlayOrPause.gameObject.SetActive (false);
+				yield break;
 			}
 			MediaPlayerController.Play ();
 			// Playing for 0.8 seconds and then pausing leaves a frame on screen; the extra 1.5
